With "Do not persist if modified" ticked, validation is meant to reject any setup where the persist step can run before the value snapshot is taken. It misses one case. The two events are stage events on different stages, and the persist event type comes earlier in the event order than the "Since Build Event" type. Validation then accepts the setup without checking which stage runs first, even if the persist stage comes before the snapshot stage. Such a setup should be rejected, just as it already is when the persist event type comes later. Otherwise the handler quietly persists without the promised modification check.

Validate does nothing unless IgnoreIfModified is set. When it is set, it runs two ordering checks before ValidateServerVariable. The first rejects any pair where BuildEvent.Value is not greater than ModifiedSinceBuildEvent.Value. It makes one exception: both events are stage events and StageDefinitionId differs from ModifiedSinceStageDefinitionId. The comment there says the order of those excepted pairs "is then settled by the stage check below". The second check calls ctx.BuildManager.CheckStageOrder(ModifiedSinceStageDefinitionId, StageDefinitionId), but only when BuildEvent.Value >= ModifiedSinceBuildEvent.Value.

Those two conditions leave a gap. Take two stage events on different stages where the persist event type has a lower Value than the modified-since type. The first check lets the pair through because the stages differ. The second never runs because its >= test fails. Nobody asks whether the modified-since stage comes first, so Validate returns normally in every such case. The comment above the first check promises that the stage check covers these pairs, and today it does not.

Here is an example. Let E1 and E2 be stage events with E1.Value lower than E2.Value. The persist side is E1 on stage A, and the modified-since side is E2 on stage B. When A runs before B, the persist event fires at A, before the snapshot at B exists. PersistVariable then reads the "ConfigVariable_" state for a key that has not been written yet. It probably gets null and passes null as the earlier value, which skips the modification check the user asked for. Today this setup validates cleanly. After the fix, CheckStageOrder(B, A) reports B as not before A, and Validate throws "The Modified Since Build Event stage must be before the Persist On Build Event stage". Now swap the order so that B runs before A. That is a legitimate setup: snapshot when the earlier stage reaches E2, persist when the later stage reaches E1. It stays accepted, because CheckStageOrder(B, A) succeeds.

The fix is to drop the BuildEvent.Value >= ModifiedSinceBuildEvent.Value part of the second condition. The stage order check then runs whenever both events are stage events. I also considered a separate check just for the lower-Value branch inside the first if block. That would spread one rule across two places, and the first block's comment already describes the stage check below as the place where these pairs are settled. One condition on the stage check keeps it that way.

Removing the Value test does not widen the check to pairs that should not reach it. Any pair with a lower or equal persist Value and matching stage ids has already thrown in the first block. So the only new pairs that now reach CheckStageOrder are the lower-Value, different-stage ones this task is about. Pairs with a higher persist Value are checked today as before, including same-stage pairs and pairs where one side is Guid.Empty. Setups where either event is not a stage event skip the stage check entirely, just as they do now. The error texts and the final ctx.ValidateServerVariable(VariableName) call stay as they are.

One edge needs a look. With the persist stage set to Guid.Empty ("all stages") and a lower-Value persist event, CheckStageOrder now receives Guid.Empty as its second argument in a case it never saw before. It already receives Guid.Empty for higher-Value pairs, so BuildManager probably handles it, but that should be checked. Saved configurations with the reversed stage order will now fail validation. That is intended, because they could never perform the modification check anyway.

The comment above the second check explains the >= as a way to catch the same stage event on two stages. Once the condition changes, that comment is wrong, so I will rewrite it to say that the check applies to every pair of stage events. The first block's comment becomes accurate as it stands.

A test should pin down both directions. With stage events whose persist Value is lower than the modified-since Value, the persist stage set before the snapshot stage must now throw the stage-order ValidationException. The same events with the snapshot stage first must still pass. The existing cases should also keep passing unchanged: a higher-Value persist event on a later stage, equal events on the same stage (which throws the first message), and a non-stage persist event.

@@ -321,9 +321,12 @@
                     throw new ValidationException("The Modified Since Build Event must occur before the Persist On Build Event");
             }
 
-            // Uses >= so that the same stage event on two different stages still has its stage
-            // order checked, with the modified-since stage required first.
-            if (BuildEvent.Value >= ModifiedSinceBuildEvent.Value && BuildEvent.IsStageEvent && ModifiedSinceBuildEvent.IsStageEvent && !ctx.BuildManager.CheckStageOrder(ModifiedSinceStageDefinitionId, StageDefinitionId))
+            // Whenever both events are stage events, the stages themselves must run in order, with
+            // the modified-since stage required first. This covers the same stage event on two
+            // different stages, and also a persist event whose value is lower than the
+            // modified-since value, which the check above lets through when the stages differ.
+            // Pairs on the same stage only reach this point when the persist event is later.
+            if (BuildEvent.IsStageEvent && ModifiedSinceBuildEvent.IsStageEvent && !ctx.BuildManager.CheckStageOrder(ModifiedSinceStageDefinitionId, StageDefinitionId))
                 throw new ValidationException("The Modified Since Build Event stage must be before the Persist On Build Event stage");
 
             // Reached only with IgnoreIfModified set, because of the early return above.
